Soil on the digger board can only ever go away. If game logic sets Box again on a cell that has been dug out, the soil picture does not reliably follow: the hole can stay open, nearby corners keep their old shape, and grass stays on a cell that is covered again. Level mechanics where soil grows back need this. Code that has set Box on a cell should be able to add its itr to a public `restoreIters` set on DiggerLogic and see full soil, corners and grass on the next refresh. Boards that start without any soil are out of scope.

The component draws soil through an alpha mask and remembers in `cashItrs` the last shape drawn for each cell. Everything about that memory assumes soil only disappears. A cell goes from Box to open, its neighbours get rounder, and nothing ever runs the other way. As soon as some mechanic sets Box on an open cell again, several shortcuts that are safe for digging become wrong.

The first obstacle is the early return: `RefreshRemoveIters` leaves at once when `destroyIters` is empty. Setting Box on a cell in a quiet frame therefore changes nothing in the mask. The new soil could only appear by accident, when some unrelated cell is dug and the whole board is reshaped.

Even then the result is unreliable. The Box branch only draws inside `if (!left)`, where `left` is the cell at j+1. If that cell is Box, a returning cell is not touched at all. The open branch has a similar trap: it does nothing when the cached value is 0, so an open cell that has gone fully transparent never regains a soil corner, however many of its neighbours fill up.

A concrete case is a single hole at i = 3, j = 4 with all eight neighbours Box. As an open cell its four side neighbours give LeftDown, RightDown, LeftTop and RightTop, so its cached value is 1 + 2 + 4 + 8 = 15 and only the corners hold soil. Box is now set on it again and some distant cell is dug. Under the present lines the cell is Box and `left` is true, so the drawing block is skipped, the cache stays 15 and the hole stays visible in the middle of solid ground. With the new lines the cell is marked Empty, which is 16, the computed flag is None, the two differ, and `FillMask` writes alpha 1 across the cell.

The second case is an open neighbour. Say the cell at i = 4, j = 4 is open with a cached value of 0, and soil returns at (3, 4) and (4, 5). Those are its `right` and `left` cells, so its flag should be LeftDown, value 1. Today the `cashItrs[itr] != 0` test fails and no corner is drawn. Marked Empty beforehand, the cell passes that test, computes 1 and gets its corner.

For the interface I follow what the class already does: other code queues itrs in a public collection and the next refresh consumes them. A `HashSet<int>` fits better than a list, because restoring a cell twice in one frame means nothing extra. The caller sets Box first, just as the existing refresh reads Box from the field rather than deciding it. I could have the component compare the field with a remembered copy every frame and discover returned soil alone, but that costs a full scan in quiet frames and would make it react to state changes nobody asked it to draw.

For the drawing I reuse the Empty marker instead of writing a second renderer. A Box cell's shape depends on the cells at i-1, i+1, j+1 and the two diagonals at j+1; an open cell's shape depends on its four sides. So every cell that can change when one cell turns to soil lies within the three by three block around it. Marking that block Empty and letting the existing loop recompute it is enough, and the corner rules stay in one place. Redrawing one or two cells whose shape did not change is harmless, since the same pixels come out.

I could simply drop the zero test in the open branch, which looks simpler. I prefer to leave it: a cell whose Box is gone but which has not been queued for removal can also have 0 in the cache, and without the test it could start to change shape before its removal is processed. Marking only around restored soil keeps that test meaningful everywhere else.

The Box branch does need a real change. The flag has to be computed as None when the j+1 cell is Box, and compared with the cache outside the `!left` block. On a board where nothing is restored, a solid cell that was never marked has None cached and compares equal, so it costs nothing more than the comparison. The one other situation this touches is a cell queued in `destroyIters` while it is still Box: with soil at j+1 it is now redrawn opaque, which matches its state and what already happens when j+1 is open.

The board edge needs attention too. A dug edge cell has its rect stretched to the mask edge, so pixels left over from integer division are cleared with it. With a `fieldSize` of 62, a mask 500 pixels wide and 8 columns, the last column starts at 434 and ends at 496, and columns 496 to 499 belong to no cell. The corner redraw covers only the cell itself, so restored soil there would leave a transparent strip of 4 pixels. The stretch therefore moves into a helper that takes the alpha to write, 0 for digging and 1 for restoring, and the plain rect fill gains the same argument. The four edge conditions and the check before the fill stay as they are.

Grass is the last piece. It grows on a Box cell whose j-1 neighbour is open, so soil returning above such a cell buries its grass. When a cell is restored I destroy the grass held for the j+1 cell, if there is such a cell on the board, and null its slot so it can grow again later. Grass for the restored cell needs nothing new, because the loop that reshapes the board already creates it when j-1 is open and the slot is empty.

Order within one refresh matters. Removal is handled first, then restoration, then the reshaping loop. A cell that is dug and refilled in the same frame still throws its pieces and then shows soil. A cell that was queued for restoring but has lost Box again by then is skipped, so the field state always wins. An itr queued before its Box is set is dropped the same way, and for that reason the comment on the set spells out the order. Off-board neighbours are filtered before their itr is computed, because a cell at i = 0 would otherwise ask for column -1.

There is one limit I accept and write down. A board with no Box cell at Init has no mask, so there is nothing to draw restored soil into. Supporting that means building the mask and background for every board, which is a separate decision. The existing users get the component with `GetComponent<DiggerLogic>()` or assign its sprite, textures and prefabs; none of those members changes, and an empty set leaves the early return working as before.

A test should restore an enclosed hole and check that the mask alpha is 1 over the whole cell, restore a last-column cell on a mask with leftover pixels and check the strip, and restore soil beside a fully open cell and check that its corner appears. It should also check that grass on the covered cell is gone, that the restored cell has grass when j-1 is open, that a queued cell without Box changes nothing, and that the set is empty afterwards.

@@ -38,6 +38,14 @@
         [HideInInspector]
         public HashSet<int> damageIters = new HashSet<int>();
 
+        /// <summary>
+        /// Cells whose soil comes back. Set Box on the cell first, then add its itr here;
+        /// RefreshRemoveIters draws these cells and empties the set. A board without any Box cell
+        /// at Init has no mask, so soil cannot come back there.
+        /// </summary>
+        [HideInInspector]
+        public HashSet<int> restoreIters = new HashSet<int>();
+
         public Texture2D partMask;
         public GameObject PartPrefab;
         public GameObject GrassPrefab;
@@ -87,7 +95,8 @@
         /// <summary>
         /// Quadrants of a cell in mask pixels: LeftDown is low x and low y, RightDown high x and
         /// low y, LeftTop low x and high y, RightTop high x and high y. Empty marks a cell just
-        /// cleared; no computed flag contains it, so the next comparison always forces a redraw.
+        /// cleared, or one at or beside restored soil; no computed flag contains it, so the next
+        /// comparison always forces a redraw.
         /// </summary>
         [System.Flags]
         enum Flag
@@ -229,7 +238,7 @@
 
         void RefreshRemoveIters()
         {
-            if (destroyIters.Count == 0)
+            if (destroyIters.Count == 0 && restoreIters.Count == 0)
                 return;
 
             // maskSize 0 makes half 0, so cell rects sit on exact multiples of fieldSize.
@@ -276,25 +285,13 @@
                     }
                 }
 
-                // Cells on the board edge stretch their rect to the mask edge and are cleared
-                // whole here, leftover pixels included; inner cells are cleared only by the redraw
-                // in the second loop.
-                if (index.i == 0)
-                    ro.left = 0;
-
-                if (index.i == (field.cols - 1))
-                    ro.right = texture.width;
-
-
-                if (index.j == 0)
-                    ro.bottom = texture.height;
-
-                if (index.j == (field.rows - 1))
-                    ro.top = 0;
-
-                if (ro.left == 0 || ro.top == 0 || ro.right == texture.width || ro.bottom == texture.height)
-                    FillMask(ro);
-            }
+                // Cells on the board edge are cleared whole here, leftover pixels included; inner
+                // cells are cleared only by the redraw in the second loop.
+                FillBorderCell(index, ro, 0f);
+            }
+
+            // After the removals, so a cell dug and refilled in one frame ends up as soil.
+            MarkRestoredIters(ro, fieldSize, half);
 
             // Recomputes every cell's corner shape from its neighbours; IsState with an Index
             // reads off-board neighbours as not Box.
@@ -330,7 +327,9 @@
                     // When the j+1 cell is open, the low y quadrants get rounded: LeftDown when
                     // the i-1 and (i-1, j+1) cells are both open, RightDown likewise on the i+1
                     // side. Flagged quadrants take the inverted part mask; the rest stay fully
-                    // opaque.
+                    // opaque. When the j+1 cell is Box nothing is rounded, so soil restored there
+                    // makes this cell fully opaque again.
+                    Flag flag = Flag.None;
                     if (!left)
                     {
                         bool IsLT = field.IsState(index.CopyTo(cell, -1, 1), CellFlag.Box);
@@ -339,27 +338,25 @@
                         bool lt = !right && !IsLT;
                         bool rt = !down && !IsRT;
 
-                        Flag flag = Flag.None;
                         if (lt)
                             flag |= Flag.LeftDown;
                         if (rt)
                             flag |= Flag.RightDown;
-
-                        if (cashItrs[itr] != flag)
-                        {
-                            cashItrs[itr] = flag;
-
-                            FillMask(ro, maskPartAlphaInvert, flag, 1f);
-                        }
-
-                    }
-
+                    }
+
+                    if (cashItrs[itr] != flag)
+                    {
+                        cashItrs[itr] = flag;
+
+                        FillMask(ro, maskPartAlphaInvert, flag, 1f);
+                    }
                 }
                 else
                 {
                     // An open cell keeps soil in a quadrant only where both cells beside it are
                     // Box, e.g. LeftTop needs i-1 and j-1; flagged quadrants take the part mask
-                    // and the rest go transparent. A cell cached as None is skipped from then on.
+                    // and the rest go transparent. A cell cached as None is skipped until soil
+                    // restored beside it marks it Empty.
                     if (cashItrs[itr] != 0)
                     {
                         Flag flag = Flag.None;
@@ -459,11 +456,78 @@
         }
 
         /// <summary>
-        /// Clears a rect to alpha 0; Max keeps the start at or above 0.
-        /// </summary>
-        void FillMask(RectOffset ro)
-        {
-            color.a = 0;
+        /// Prepares restored soil for the redraw in RefreshRemoveIters: each restored cell and its
+        /// neighbours are marked Empty, board edge cells get their leftover pixels filled, and
+        /// grass that is now covered goes away. Empties restoreIters.
+        /// </summary>
+        void MarkRestoredIters(RectOffset ro, int fieldSize, int half)
+        {
+            Index index = null;
+            Index cell = new Index();
+            foreach (int itr in restoreIters)
+            {
+                // The field decides: a cell that is not Box has no soil to show.
+                if (!field.IsState(itr, CellFlag.Box))
+                    continue;
+
+                index = field.ItrToIndex(itr, index);
+
+                for (int di = -1; di <= 1; di++)
+                {
+                    for (int dj = -1; dj <= 1; dj++)
+                    {
+                        Index near = index.CopyTo(cell, di, dj);
+                        if (near.i < 0 || near.i >= field.cols || near.j < 0 || near.j >= field.rows)
+                            continue;
+
+                        int nearItr = field.IndexToItr(near);
+                        cashItrs[nearItr] = Flag.Empty;
+
+                        // The j+1 cell is drawn below this one, so its grass is buried.
+                        if (di == 0 && dj == 1 && listGrass[nearItr])
+                        {
+                            Destroy(listGrass[nearItr]);
+                            listGrass[nearItr] = null;
+                        }
+                    }
+                }
+
+                ro.left = index.i * fieldSize + half;
+                ro.top = (field.rows - index.j) * fieldSize - fieldSize + half;
+                ro.right = ro.left + fieldSize;
+                ro.bottom = ro.top + fieldSize;
+                FillBorderCell(index, ro, 1f);
+            }
+            restoreIters.Clear();
+        }
+
+        /// <summary>
+        /// Stretches the rect of a board edge cell to the mask edge and fills it whole with alpha.
+        /// </summary>
+        void FillBorderCell(Index index, RectOffset ro, float alpha)
+        {
+            if (index.i == 0)
+                ro.left = 0;
+
+            if (index.i == (field.cols - 1))
+                ro.right = texture.width;
+
+            if (index.j == 0)
+                ro.bottom = texture.height;
+
+            if (index.j == (field.rows - 1))
+                ro.top = 0;
+
+            if (ro.left == 0 || ro.top == 0 || ro.right == texture.width || ro.bottom == texture.height)
+                FillMask(ro, alpha);
+        }
+
+        /// <summary>
+        /// Fills a rect with one alpha; Max keeps the start at or above 0.
+        /// </summary>
+        void FillMask(RectOffset ro, float alpha)
+        {
+            color.a = alpha;
             for (int i = Mathf.Max(ro.left, 0); i < ro.right; i++)
             {
                 for (int j = Mathf.Max(ro.top, 0); j < ro.bottom; j++)
